A virtual AI request can name its ids, and likewise its field units, through a single value, through a list, or through both at once. The contract openly leaves undecided what both together mean, and it never says which values count as "nothing chosen". Each reader of the request has to settle that alone, and two readers can disagree about the same message. The request itself should give one definite answer: which ids it selects, which field units it selects, and whether it selects anything at all. What travels over the wire must stay exactly as it is.

The request carries two pairs of overlapping selection members. SelectById is an int and SelectByIds is a List<int>; SelectFieldUnitId and SelectFieldUnitIds repeat the pattern. The comment on SelectById admits the gap in plain words: both can be sent in one request, and the contract does not say which takes precedence. The field unit pair has the same gap, but there nothing even mentions it.

The cause is that the contract is only a bag of properties. Every int member reads 0 when the sender leaves it alone, and a list that was never assigned is null. So a reader has to know that 0 means "not given", has to guard the list against null, and has to pick a rule for the case where both halves of a pair are filled. None of that is written down, so every place that handles the request decides for itself.

Take a request with SelectById = 7 and SelectByIds = { 7, 0, 12, 12 }. Today the object hands back exactly those two values and no more. A reader that looks at the single value first works on 7 alone; a reader that prefers the list works on four entries, one of them an unset 0 and one a repeat. Both are defensible readings of the present contract, which is the trouble.

I want the class to answer the question itself. ResolveSelectedIds returns the single id first and then the list entries in their own order, each id once and without zeros. For the request above that is 7, 12. ResolveSelectedFieldUnitIds applies the same rule to the other pair, so the two cannot drift apart; both go through one private helper, MergeKeys.

I choose a union over precedence on purpose. If one member won, the other would be dropped silently, and a sender who filled both would never learn that half of the selection was ignored. A union loses nothing that was sent. When only one half is filled, which is probably the usual case, the result is simply that half with zeros and repeats removed, so the rule matters only in the case that is undefined now.

Replacing each pair by a single list member would be tidier on paper, but it would change the serialized shape and break senders that set the existing members. The same objection rules out nullable ints or an extra flag that says which half to use. The data members therefore keep their names, types and attributes. The new members are methods without DataMember, and in a DataContract class only marked members are serialized. They add no instance field either, so they bring no new state to the object.

The third question is whether the request selects anything at all. HasSelection covers both pairs plus SelectName, SelectInternalNum and SelectDomainId. SubscriberId stays out of it, because it reads as the scope of the request and not as a choice among virtual AIs. The switches, Filters and SortFields stay out as well, since they shape the reply and do not name a key. With SelectDomainId = 3 and nothing else set, HasSelection is true; with every key at its default and SelectName null, it is false.

Zero deserves care. An int member cannot tell "not set" from "set to 0", so 0 has to mean one thing, and for ids "not given" is the only sensible reading. For SelectInternalNum this is a little less obvious, because a number is not necessarily a key. If 0 turns out to be a real internal number somewhere, this contract has no way to select it explicitly, and that limitation already exists. I state the reading in the comments so it is at least visible. Negative values are passed through untouched, as I have no ground to call them invalid.

An empty list is the other subtle case. A sender may compute a list of ids, end up with none, and send it empty. By the new rule this is the same as sending no list, so HasSelection is false when nothing else is set. I say that in its comment, because a reader who treats "no selection" as "return everything" should know it. A SelectName made only of blanks counts as not given, too.

The helper can stay short if the set of seen keys starts out holding 0. Adding 0 then fails just as adding a repeat does, so one test handles both the unset value and duplicates, for the single value and for each list entry. The set also keeps the work proportional to the length of the list, where searching the result for every entry would grow quadratically. The returned list is always a new one, so a caller can change it without touching the request.

Existing callers are unaffected. The program builds this request with an object initializer, and the service interface takes it in GetData and Update; both keep compiling, because no constructor is introduced and no member changes. The methods do not alter any reply by themselves. The code behind GetData probably still reads the raw members, and moving it over is a separate step that has to be checked against what it does today. The comments need to follow along: the sentence about undefined precedence stops being true, and the file header should mention the new methods.

Tests should pin down the merge for both pairs: only the single value, only the list, both with an overlap, a null list, an empty list, and zeros inside the list, with the order asserted in each. HasSelection wants one case per key on its own, one with everything at default, and one with only SubscriberId set, which must be false. A round trip through the data contract serializer is worth adding as well, to confirm that the key members come back unchanged and that no extra element appears in the output.

@@ -3,7 +3,9 @@
  * keys (id, id list, field unit, field unit list, name, internal number, domain) and a list of
  * VirtualAI items. Boolean switches narrow the reply to lookups, usage, internal numbers or
  * validation lists, or widen it with available or used AIs, project data, element lookups and
- * element counts. It also carries int filter and sort lists.
+ * element counts. It also carries int filter and sort lists. ResolveSelectedIds,
+ * ResolveSelectedFieldUnitIds and HasSelection read the selection keys back in one defined way;
+ * they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public ulong SubscriberId { get; set; }
         /// <summary>
         /// SelectById is a single int while SelectByIds holds several; both can be sent in one
-        /// request, and the contract does not say which takes precedence.
+        /// request and then add up, neither takes precedence. 0 counts as no id selected.
+        /// ResolveSelectedIds gives the combined ids.
         /// </summary>
         [DataMember]
         public int SelectById { get; set; }
@@ -43,15 +46,25 @@
         [DataMember]
         public bool JustValidationList { get; set; }
 
+        /// <summary>
+        /// Adds up with SelectFieldUnitIds when both are sent. 0 counts as no field unit selected.
+        /// ResolveSelectedFieldUnitIds gives the combined ids.
+        /// </summary>
         [DataMember]
         public int SelectFieldUnitId { get; set; }
 
+        /// <summary>
+        /// Null or blank counts as no name selected.
+        /// </summary>
         [DataMember]
         public string SelectName { get; set; }
 
         [DataMember]
         public bool GetValidationData { get; set; }
 
+        /// <summary>
+        /// 0 counts as no internal number selected.
+        /// </summary>
         [DataMember]
         public int SelectInternalNum { get; set; }
 
@@ -72,6 +85,15 @@
         [DataMember]
         public List<int> SelectByIds { get; set; }
 
+        /// <summary>
+        /// The ids this request selects: SelectById first, then the entries of SelectByIds in
+        /// their order, each id once. Empty when no id is selected, never null.
+        /// </summary>
+        public List<int> ResolveSelectedIds()
+        {
+            return MergeKeys(SelectById, SelectByIds);
+        }
+
         [DataMember]
         public bool GetUsedAIs { get; set; }
 
@@ -79,11 +101,23 @@
         [DataMember]
         public bool IncludeProjectData { get; set; }
 
+        /// <summary>
+        /// 0 counts as no domain selected.
+        /// </summary>
         [DataMember]
         public int SelectDomainId { get; set; }
 
         [DataMember]
         public List<int> SelectFieldUnitIds { get; set; }
+
+        /// <summary>
+        /// The field units this request selects: SelectFieldUnitId first, then the entries of
+        /// SelectFieldUnitIds in their order, each once. Empty when none is selected, never null.
+        /// </summary>
+        public List<int> ResolveSelectedFieldUnitIds()
+        {
+            return MergeKeys(SelectFieldUnitId, SelectFieldUnitIds);
+        }
 
         [DataMember]
         public bool IncludeElementsLookups { get; set; }
@@ -103,5 +137,36 @@
         [DataMember]
         public List<int> SortFields { get; set; }
         //--- 02-09-2016
+
+        /// <summary>
+        /// True when at least one selection key is given: id, field unit, name, internal number or
+        /// domain. An empty list counts as not given. SubscriberId, the switches, Filters and
+        /// SortFields are not selection keys.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return ResolveSelectedIds().Count > 0
+                || ResolveSelectedFieldUnitIds().Count > 0
+                || !string.IsNullOrWhiteSpace(SelectName)
+                || SelectInternalNum != 0
+                || SelectDomainId != 0;
+        }
+
+        private static List<int> MergeKeys(int single, List<int> several)
+        {
+            // 0 is the unset value, so it starts out as seen and never becomes a key.
+            HashSet<int> seen = new HashSet<int> { 0 };
+            List<int> keys = new List<int>();
+
+            if (seen.Add(single))
+            {
+                keys.Add(single);
+            }
+            if (several != null)
+            {
+                keys.AddRange(several.FindAll(seen.Add));
+            }
+            return keys;
+        }
     }
 }
